Snow arrives and clears at the same pace, because one duration drives both directions. A scene that wants snow to set in quickly and then thin out slowly, or the reverse, cannot have it. Let designers set how long snow takes to clear separately from how long it takes to build up. Scenes that do not set it must keep fading exactly as they do today.

Today Update moves snowAmount up when IsSnowing is true and down when it is false, and both branches use the same step, Time.deltaTime / BlendTime. That shared divisor is the whole limitation: BlendTime is the only duration on the component, so slowing the end of a snowfall slows its start equally. The amount then scales the audio volume and the emission rate, so sound and particles both inherit the symmetric pace.

I want a second serialized duration, ClearTime, used only while the snow is fading out. Renaming BlendTime or splitting it into two new fields would be tidier to read, but it would drop the value already saved in scenes, and the inspector button is attached to that field. So BlendTime keeps its name and its role for the fade in. ClearTime defaults to zero, and zero or less means that BlendTime applies to clearing as well. A default of one second would look harmless, yet it would alter the fade out in any scene where BlendTime is something else.

Take BlendTime at 2, full snow, and a frame of 0.02 seconds with IsSnowing false. The present code subtracts 0.01 and gives 0.99, and the snow is gone after two seconds. With ClearTime at 8 the step becomes 0.0025, the frame gives 0.9975, and after two seconds the amount is still 0.75. With ClearTime left at zero the result is 0.99 again. Fading in adds 0.01 per frame in every one of these cases.

Both durations describe the full range from 0 to 1, not the time left from wherever the amount happens to be. If snow stops at an amount of 0.5 with ClearTime at 8, it clears in four seconds, and since the amount is carried over there is no jump in volume or emission. The clamp stays on the result, so neither direction overshoots. A zero or negative ClearTime is never used as a divisor. A BlendTime of zero behaves as it does now, and I leave that alone. The comment at the top says that snow fades both ways over BlendTime, which stops being the full story, so it has to change too.

The day and night cycle only assigns IsSnowing, and that property still flips at once, so the existing weather test that waits for it to become false is unaffected by a slower fade out. A new test should pin three things: with ClearTime unset, clearing takes as long as building up; with ClearTime longer than BlendTime, emission is still enabled once BlendTime has passed after the snow stops; and the fade in takes BlendTime whatever ClearTime holds.

@@ -1,5 +1,6 @@
 /*
- * Fades snow in and out over BlendTime seconds. One amount between 0 and 1 scales the snow sound's
+ * Fades snow in over BlendTime seconds and out over ClearTime seconds; while ClearTime is not set,
+ * BlendTime covers both directions. One amount between 0 and 1 scales the snow sound's
  * volume and the particle emission rate, and tints the sky sprite toward gray.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     [SerializeField] private SpriteRenderer SkyColorImage;
 
     [SerializeField, InspectorButton("Toggle Snow", "ToggleSnow")] float BlendTime = 1;
+
+    [Tooltip("Seconds for full snow to clear. Zero or less uses BlendTime.")]
+    [SerializeField] private float ClearTime = 0;
 
     private float initialVolume;
     private float initialEmission;
@@ -43,17 +47,18 @@
 
     void Update()
     {
-        if (IsSnowing)
+        // Both durations are for the whole range, so snow that stops at half strength clears in half
+        // of ClearTime.
+        float duration = BlendTime;
+        if (!IsSnowing && ClearTime > 0)
         {
-            // With BlendTime 2, the amount rises by 0.5 per second and reaches full snow after two
-            // seconds.
-            snowAmount += Time.deltaTime / BlendTime;
+            duration = ClearTime;
         }
-        else
-        {
-            snowAmount -= Time.deltaTime / BlendTime;
-        }
-        snowAmount = Mathf.Clamp01(snowAmount);
+
+        // With a duration of 2, the amount moves by 0.5 per second and covers the whole range in two
+        // seconds.
+        float step = Time.deltaTime / duration;
+        snowAmount = Mathf.Clamp01(IsSnowing ? snowAmount + step : snowAmount - step);
 
         SnowAudioSource.volume = snowAmount * initialVolume;
         SetEmissionRate(snowAmount * initialEmission);
